The business layer for tree nodes only handles single rows. Deleting a node by ID removes just that row, so its children and deeper descendants stay in the table, still pointing at a parent that no longer exists. Callers also cannot ask which nodes sit directly under a given node, or whether a node has any, without writing their own where-clause against the parent column. Add a way to list a node's direct children, to check whether it has any, and to delete a node together with everything beneath it. Existing methods should behave exactly as they do today.

Almost everything in this class is a thin forward to the data-layer `dal` object: `Exists`, `Add`, `Update`, both `Delete` overloads, `GetModel`, `GetList` and `GetMaxId` pass their arguments through unchanged. Only `GetModelByCache` does any work of its own. The class manages rows that form a tree through `ParentNodeID`, yet nothing in it uses that column to move between nodes. `Delete(int ID)` calls `dal.Delete(ID)` and stops. Any node whose `ParentNodeID` equals that ID is left behind, and so is everything below it.

Take a small tree: node 1 is a root, nodes 2 and 3 have `ParentNodeID` 1, and node 4 has `ParentNodeID` 2. Today `Delete(1)` removes row 1 only. Rows 2, 3 and 4 stay, and 2 and 3 now point at a parent that is gone. After the change, `DeleteWithChildren(1)` visits 1, finds children 2 and 3, goes into 2, finds 4, deletes 4, then 2, then 3, and finally 1. The exact order among siblings depends on the order `GetList` returns rows. `Delete(int ID)` itself stays a plain single-row delete, so existing callers keep today's behaviour.

The natural building block already exists: `GetList(string strWhere)`. It probably appends the text as a where-clause, the way `GetAllList` relies on an empty string meaning "no filter". A `GetChildList(int ParentNodeID)` method that calls `GetList("ParentNodeID=" + ParentNodeID)` gives the one-level lookup. Because the argument is an `int`, the clause never carries caller-supplied text. `HasChildren(int ID)` builds on that: it returns true when the first table has at least one row. It also checks `Tables.Count`, so an empty `DataSet` reads as "no children" rather than throwing.

For the cascading delete I walk the tree in the business layer rather than asking for a new data-layer method. The data layer is shared and may be generated, and `dal.Delete(int)` already does the single-row part. Each node's children are deleted before the node itself. If something fails partway in a tree without cycles, the rows left behind still have an existing parent chain and are never orphans. The child rows come from `GetChildList`, and the ID is read with `Convert.ToInt32(row["ID"])`. The column name matches the `ID` parameter used throughout the class, and is probably how the data layer names it in its select list.

Stored data might contain a cycle, for example a node whose `ParentNodeID` is its own ID, or two nodes pointing at each other. A naive recursion on such data would never end. So the public `DeleteWithChildren(int ID)` starts a private overload that carries a `HashSet<int>` of visited IDs. If `visited.Add(ID)` returns false, it returns at once. With node 5 having `ParentNodeID` 5, the walk visits 5, finds 5 among its own children, skips it, and deletes 5 once. `HashSet<int>` needs `System.Collections.Generic`, so that import joins the existing `using` lines.

I considered giving `Delete(int ID)` a boolean flag for cascading. A defaulted parameter changes the method's signature for compiled callers, though, and one name that sometimes removes a whole subtree is easy to misread. A separately named method keeps the destructive behaviour explicit. The header comment currently says only `GetModelByCache` adds work of its own. That stops being true, so I rewrite it to describe the child helpers as well.

The new methods do not touch the cache. An entry stored by `GetModelByCache` for a deleted node can outlive the row until its expiry. That is already the case for `Delete(int ID)` today, and fixing it is a separate concern.

Tests should pin down several things. `GetChildList` returns only direct children, not grandchildren. `HasChildren` is false for a leaf and true for a node with one child. `DeleteWithChildren` on the four-node tree above leaves none of rows 1 to 4, and removes children before their parent. A self-referencing node is deleted exactly once without endless recursion. Deleting a leaf with `DeleteWithChildren` behaves the same as `Delete(int ID)`.

@@ -1,9 +1,13 @@
 /*
  * Passes tree-node requests to one data-layer DbTree object and returns its results unchanged.
- * Only GetModelByCache adds work of its own: it checks the shared LTP.Common.DataCache first and,
+ * GetModelByCache adds work of its own: it checks the shared LTP.Common.DataCache first and,
  * on a miss, loads the node through the data layer and caches what it finds.
+ * The child-node helpers build on GetList: GetChildList and HasChildren look one level down by
+ * ParentNodeID, and DeleteWithChildren removes a node together with every node beneath it,
+ * children before their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PerfectEnglish.Model;
 namespace PerfectEnglish.BLL
@@ -31,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// 是否存在子节点
+		/// </summary>
+		public bool HasChildren(int ID)
+		{
+			DataSet ds = GetChildList(ID);
+			return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(PerfectEnglish.Model.DbTree model)
@@ -51,6 +64,29 @@
 		public void Delete(int ID)
 		{
 			
+			dal.Delete(ID);
+		}
+		/// <summary>
+		/// 删除一个节点及其所有子孙节点
+		/// </summary>
+		public void DeleteWithChildren(int ID)
+		{
+			DeleteWithChildren(ID, new HashSet<int>());
+		}
+		private void DeleteWithChildren(int ID, HashSet<int> visited)
+		{
+			if (!visited.Add(ID))
+			{
+				return;
+			}
+			DataSet ds = GetChildList(ID);
+			if (ds.Tables.Count > 0)
+			{
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					DeleteWithChildren(Convert.ToInt32(row["ID"]), visited);
+				}
+			}
 			dal.Delete(ID);
 		}
 		/// <summary>
@@ -119,6 +155,14 @@
 		}
 
 		/// <summary>
+		/// 获得某节点的直接子节点列表
+		/// </summary>
+		public DataSet GetChildList(int ParentNodeID)
+		{
+			return GetList("ParentNodeID=" + ParentNodeID);
+		}
+
+		/// <summary>
 		/// 得到最大ID
 		/// </summary>
 		public int GetMaxId()
